The garage showroom's arrow buttons always step through every spawned item. A menu that wants the player to browse only some of them, such as the ships already owned, cannot do that today without spawning a different set. Let other code tell a showroom which items the arrows may stop at, and lift that limit again. If the shown item, or the one due to be shown at start, falls outside the limit, the next one inside it should appear. If nothing qualifies, the showroom stays where it is. Choosing an item directly by index must still reach any item, and unlimited showrooms must behave as now.

Browsing is pure index arithmetic today. NextItem assigns (_currentItemIndex + 1) % Items.Count to CurrentItemIndex, and PreviousItem assigns (_currentItemIndex + Items.Count - 1) % Items.Count. Neither looks at the item it lands on, so there is no point at which a menu can say that some items should be passed over. Start has the same trait: it fills Items from SpawnShopItems and shows whatever _currentItemIndex holds.

The only lever available now is the list itself. A subclass could spawn fewer items, but that ties the choice to start-up, and every index would then mean something else. I want Items to stay complete and its indices stable, because a position in that list is probably what other menus remember as the chosen ship. The limit therefore belongs in the stepping and not in the list.

The shape I settle on is a Predicate<T> kept in a private field and set through a public method, FilterItems. Passing null lifts the limit. A predicate suits this class because it is generic over T and knows nothing of ownership, price or anything else a menu may sort by; the menu that knows supplies the question. Predicate lives in the System namespace, next to the Action that OnItemChanged already uses, so no new import is needed.

I prefer asking the filter at each step over computing a list of accepted indices once. A cached list would go stale as soon as something the filter depends on changes, for example when the player buys a ship, and every menu would have to remember to apply the filter again. Asking afresh costs at most one pass over the items per button press, which is nothing for a showroom.

Both directions can share one search. FindAcceptedItem takes a step of 1 or -1, walks from the shown index, wraps with (index + step + Items.Count) % Items.Count and returns the first index that passes. It takes at most Items.Count steps, so the last one it tries is the shown item itself. If nothing passes, it returns _currentItemIndex. That bound matters: a loop that simply ran until it found a match would hang the game on a filter that rejects everything.

Take four items with index 1 shown and a filter that accepts only 0 and 3. Under the present lines NextItem gives (1 + 1) % 4, so 2, and nothing can prevent it. With the new lines, applying the filter finds that 1 is left out, tries 2, rejects it, and moves to 3. From 3, NextItem wraps to 0. From 0 it tries 1 and 2 and arrives at 3. PreviousItem from 3 tries 2 and 1 and settles on 0.

Without a filter the results have to be what they are now. IsAccepted returns true at once when _itemFilter is null, so the search stops on its first step. With four items and index 3 shown, NextItem gives (3 + 1 + 4) % 4, which is 0, just like (3 + 1) % 4 today. PreviousItem from 0 gives (0 - 1 + 4) % 4, which is 3, as before. With a single item both buttons still assign index 0 again, so that case does not change either.

Applying a filter while an item is on show needs a decision. If the shown item is accepted, nothing should move, and the player keeps looking at the same ship. If it is left out, the showroom goes forward to the next accepted one through CurrentItemIndex, the same route the buttons take, so a subclass that overrides ShowItem should be involved as usual. If nothing is accepted, the search returns the shown index and I skip the assignment, since showing the same item again would announce a change that did not happen. An empty stage would be worse than an item outside the limit.

A menu may also set its filter before Items exists, since the order in which components start is not something to lean on. In that case FilterItems only stores the predicate, and Start applies it: it shows _currentItemIndex if that passes and otherwise searches forward from it. With no filter set, the check is true without touching the list, so Start passes on the same index as now. GarageMenu overrides Start, ShowItem and SpawnShopItems and calls the base versions of the first two, so it gets this without any change of its own.

Direct assignment to CurrentItemIndex stays outside the limit on purpose. Other code may need to put a particular ship on show whatever the player is browsing, and quietly redirecting an explicit index would be surprising. The comment on that property should say so, and the comments on the two buttons should mention the filter. From an item outside the limit the arrows simply lead back to accepted ones.

Tests should pin the walk above in both directions, including the wrap, and the unfiltered results for the first and last index. They should also cover a filter that rejects everything leaving the shown index alone, a filter set before Start deciding the first item, null restoring every stop, and a direct index reaching an item that the filter leaves out. One more is worth having: a predicate whose answer changes between two presses, to hold the promise that it is asked each time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A showroom that spawns its items and shows one at a time. Each instance registers under
-    /// InstanceName, so other menus find it with GetInstance.
+    /// InstanceName, so other menus find it with GetInstance. FilterItems limits the items that
+    /// the arrow buttons stop at.
     /// </summary>
     public abstract class ItemSelect<T> : MonoBehaviour where T : Component
     {
@@ -22,6 +23,9 @@
 
         protected int _currentItemIndex;
 
+        // Null while every item is accepted.
+        private Predicate<T> _itemFilter;
+
         public List<T> Items { get; protected set; }
 
         /// <summary>
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// Setting it shows that item.
+        /// Setting it shows that item, even one that the filter leaves out.
         /// </summary>
         public int CurrentItemIndex
         {
@@ -59,7 +63,7 @@
         protected virtual void Start()
         {
             Items = SpawnShopItems();
-            ShowItem(_currentItemIndex);
+            ShowItem(IsAccepted(_currentItemIndex) ? _currentItemIndex : FindAcceptedItem(1));
         }
 
         protected virtual void Update()
@@ -83,19 +87,63 @@
         }
 
         /// <summary>
-        /// Shows the next item, after the last the first (the showroom's arrow button).
+        /// Shows the next item that the filter accepts, after the last the first (the showroom's
+        /// arrow button).
         /// </summary>
         public void NextItem()
         {
-            CurrentItemIndex = (_currentItemIndex + 1) % Items.Count;
+            CurrentItemIndex = FindAcceptedItem(1);
         }
 
         /// <summary>
-        /// Shows the previous item, before the first the last.
+        /// Shows the previous item that the filter accepts, before the first the last.
         /// </summary>
         public void PreviousItem()
         {
-            CurrentItemIndex = (_currentItemIndex + Items.Count - 1) % Items.Count;
+            CurrentItemIndex = FindAcceptedItem(-1);
+        }
+
+        /// <summary>
+        /// Limits NextItem and PreviousItem to the items that the filter accepts; null lifts the
+        /// limit. If the shown item is left out, the next accepted one is shown; if none is
+        /// accepted, the shown item stays. The filter is asked again at every step. It can be set
+        /// before the items are spawned and then also decides the first item shown.
+        /// </summary>
+        public void FilterItems(Predicate<T> filter)
+        {
+            _itemFilter = filter;
+            if (Items == null || IsAccepted(_currentItemIndex))
+            {
+                return;
+            }
+            int index = FindAcceptedItem(1);
+            if (index != _currentItemIndex)
+            {
+                CurrentItemIndex = index;
+            }
+        }
+
+        private bool IsAccepted(int index)
+        {
+            return _itemFilter == null || _itemFilter(Items[index]);
+        }
+
+        /// <summary>
+        /// The first accepted index from the shown item on, going round in the direction of step
+        /// (1 or -1); the shown index if there is no other.
+        /// </summary>
+        private int FindAcceptedItem(int step)
+        {
+            int index = _currentItemIndex;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                index = (index + step + Items.Count) % Items.Count;
+                if (IsAccepted(index))
+                {
+                    return index;
+                }
+            }
+            return _currentItemIndex;
         }
     }
 }
